The sink that the character makes during the third helper's warp is unreliable. Its depth changes by a fixed amount each frame, so the dive and the climb back out run faster or slower with the frame rate. The code also uses a z of 0 to mean "no origin captured", so a character resting at z = 0 ends up with an origin that has drifted. If the player dies mid-warp and continues, the character can stay sunk. The dive should move at a steady rate per second, always return to the exact starting depth, and be undone on continue.

Today the warp dive lives in two places. Inside checkMoveUp, while the usehelper3 condition flag is set and itemmanager.isWarping() is true, the code reads _playerobjtrans.localPosition and captures warporigin_z when it still equals 0. It then subtracts 0.1 from z and clamps at warporigin_z - warpheight. warpBrake does the reverse. While warporigin_z is non-zero and z is below it, z gains 0.1 per call, and when it reaches the origin it is clamped there and warporigin_z is set back to 0.

The first weakness is that the step is per frame. checkMoveUp runs once per Update, so with the default warpheight of 2.0 the dive takes 20 frames whatever the frame time. At 60 fps that is about 0.33 s, at 30 fps about 0.67 s, and at 120 fps about 0.17 s. Everything else in this method is scaled by dt, including the speed gain of UPSPEEDADD * dt and the root movement of _moveVector * dt, so the dive is the one piece that ignores time. warpBrake already receives dt and uses it for the speed brake, yet its z step ignores it as well.

The second weakness is the sentinel. warporigin_z == 0.0f means "not captured", but 0 is also a perfectly ordinary local z. Take a character whose root sits at z = 0. On the first warp frame the code captures 0, which leaves the sentinel looking unset, and z becomes -0.1. On the next frame the test passes again and -0.1 becomes the origin, so the target is -2.1. warpBrake later brings z back to -0.1, not 0, and the character ends up 0.1 deeper than before the warp. With a non-zero starting z the problem does not appear, which makes it easy to miss.

The third weakness is recovery after a death. setContinue resets _chartrans.localPosition, but _chartrans is the child placed under _playerobjtrans by setGamePos. The dive moves _playerobjtrans itself, and setContinue never touches it or the captured origin. setDead stops every active helper through itemmanager.stopHelper. Whether warpBrake still gets called after that has to be checked, but it probably depends on the warp having ended normally. If it is not called, the player continues with the character sunk by up to warpheight, and the stale origin stays armed.

I want to keep the shape of the behaviour: the same trigger condition, the same place in checkMoveUp, the same target of origin minus warpheight, and the same restore from warpBrake. Only the mechanics change. The "captured" state gets its own bool, _bWarpOriginSet, so warporigin_z can hold any value including 0. The rate becomes a per-second value next to warpheight. I make it a public float, warpdivespeed, because warpheight is already exposed that way for tuning. Its default of 6.0 units per second equals the old 0.1 per frame at 60 fps, so at the usual frame rate the feel stays the same.

Both directions run through one small private method that moves _playerobjtrans's local z toward a target by warpdivespeed * dt and reports whether it has arrived. Mathf.MoveTowards does exactly this, and since it comes from UnityEngine, which the file already uses, no new import is needed. It never overshoots, and it returns the target value exactly once the remaining distance is within the step. So the equality test that the helper returns is safe, and the clamp branches in both old blocks go away. The two callers become short. checkMoveUp captures the origin once and moves toward origin minus warpheight, and warpBrake moves toward the origin and clears the flag when the helper reports arrival.

I considered keeping 0 as the sentinel and just capturing before stepping, so that the drift fix is a reordering. It does not work. With z at 0 the capture stores 0 again, and the next frame recaptures whatever z has become. Only a separate flag makes "captured at 0" different from "not captured". I also considered moving the dive out of the _bEnableUp branch so it keeps going during a jump. That would change when the dive happens, which is a separate question from timing and correctness, so the code stays inside the branch as it is now.

For the death case, a second private method puts _playerobjtrans's local z straight back to warporigin_z and clears the flag, but only when an origin is captured. setContinue calls it right after resetting _chartrans. If warpBrake already finished the restore, the flag is false and the call does nothing, so no depth is invented. I do not call it from setDead. The root falls away in the dead state anyway, and snapping the character back in the middle of the death animation would look wrong.

There is one small behavioural difference in warpBrake. The old block cleared the sentinel only if z had been below the origin and then reached it. If z was already at or above the origin, warporigin_z stayed set forever. Now arrival is reported whenever z equals the origin after the step, so the flag always clears once the character is back. That matches what the comments have always described.

The return value of warpBrake stays tied only to the speed reaching UPSPEEDMAX, as today. With UPSPEEDWARP1 at 75 and a brake of 25 per second, the speed needs 2 seconds. At 6 units per second the 2-unit climb back takes about a third of a second, so z is restored well before warpBrake returns true. If a caller sets warpheight much larger, the speed can finish first. That is the same as today and not something this task changes.

The comments need to follow the code. The field comment on warporigin_z currently says 0 means not captured and that warpBrake resets it to 0, and both stop being true. The comment above the dive in checkMoveUp states 0.1 per frame and 20 frames. warpBrake's summary says 0.1 per call. setContinue's comment lists what gets reset and should mention the warp depth. Start also initialises the new flag and the origin so the state is explicit from the first frame.

Two examples. First, at 30 fps with a starting z of 0.5, the old code reaches -1.5 after 20 frames, or 0.67 s. The new code moves 0.2 per frame at dt ≈ 0.0333 and reaches -1.5 after 10 frames, about 0.33 s, then restores to exactly 0.5. Second, with a starting z of 0 at 60 fps, the old code ends with an origin of -0.1, a lowest depth of -2.1 and a final z of -0.1. The new code captures 0, bottoms out at -2.0 and returns to 0.0, with the flag cleared.

A test should pin several things down. With a fixed dt, the depth after n calls should equal origin minus warpdivespeed * dt * n until the target is reached, and it should never pass origin minus warpheight. Two runs with different dt values should reach the bottom at the same elapsed time. A starting z of exactly 0 should be captured once and restored to 0. After a capture, setContinue should put z back to the origin and clear the flag. A second setContinue, and a call after warpBrake has already restored, should leave z untouched.

@@ -57,10 +57,17 @@
 	float _warpBrakeSpeed;
 	public  float warpheight = 2.0f;
 	/// <summary>
-	/// 0 means no warp origin has been captured yet. checkMoveUp stores the character's local z
-	/// here when a warp starts, and warpBrake resets it to 0 once z is restored.
+	/// warporigin_z is the character's local z captured when a warp starts. It is valid only
+	/// while _bWarpOriginSet is true, so any z, including 0, can be stored. checkMoveUp captures
+	/// it once per warp, and warpBrake clears the flag once z is restored.
 	/// </summary>
 	float warporigin_z;
+	bool _bWarpOriginSet;
+	/// <summary>
+	/// The warp dive and the climb back out move the character's local z by this many units per
+	/// second. The default of 6 matches 0.1 per frame at 60 fps.
+	/// </summary>
+	public float warpdivespeed = 6.0f;
 
 	/// <summary>
 	/// ROTRANGE is the degrees of Y rotation per lane. _pos is the current lane (0 to 2, starting
@@ -157,6 +164,8 @@
         UPSPEEDWARP1 = 75.0f;
 
 		_warpBrakeSpeed = 0.0f;
+		warporigin_z = 0.0f;
+		_bWarpOriginSet = false;
 
         _playereffectroot = GameObject.Find("playereffect").transform;
         _mapeffectroot = _playerobjtrans.FindChild("mapeffect");
@@ -790,24 +799,20 @@
 			
 			}
 			
-			// While the third helper's warp runs, the character's local z steps 0.1 per frame
-			// toward origin minus warpheight. For example, from z = 0.5 it moves to -1.5 over 20
-			// frames. warpBrake steps it back afterward.
+			// While the third helper's warp runs, the character's local z moves toward origin
+			// minus warpheight at warpdivespeed per second. For example, from z = 0.5 at the
+			// default 6/s it reaches -1.5 after about 0.33 s at any frame rate. warpBrake moves
+			// it back afterward.
 			if(gamemanager.checkConditionFlag(conditionflag.usehelper3) == true)
 			{
 			    if(itemmanager.isWarping() == true)
 			    {
-			        Vector3 posp = _playerobjtrans.localPosition;
-			        if(warporigin_z == 0.0f)
+			        if(_bWarpOriginSet == false)
 			        {
-			            warporigin_z = posp.z;
+			            warporigin_z = _playerobjtrans.localPosition.z;
+			            _bWarpOriginSet = true;
 					}
-			        posp.z -= 0.1f;
-			        if(posp.z <= (warporigin_z - warpheight))
-			        {
-			            posp.z = (warporigin_z - warpheight);
-					}
-			        _playerobjtrans.localPosition = posp;
+			        moveWarpDepth(warporigin_z - warpheight, dt);
 				}
 			}
 
@@ -883,8 +888,8 @@
 
     /// <summary>
     /// Called per frame after a warp. It returns true once the speed has been clamped back to
-    /// UPSPEEDMAX and the brake has been zeroed, and it also walks the character's z back toward
-    /// the stored origin by 0.1 per call.
+    /// UPSPEEDMAX and the brake has been zeroed. It also moves the character's z back toward the
+    /// captured origin at warpdivespeed per second and releases the origin once z is back.
     /// </summary>
     public bool warpBrake(float dt)
     {
@@ -900,24 +905,43 @@
 		
 		ExecuteEvents.Execute<IEffectMessage>(_accelEffect, null, (x, y) => x.effspeed(_moveVector.y / UPSPEEDMAX));
 
-        if (warporigin_z != 0)
-        {
-            if (_playerobjtrans.localPosition.z < warporigin_z)
-            {
-                Vector3 posp = _playerobjtrans.localPosition;
-                posp.z += 0.1f;
-                if (posp.z >= warporigin_z)
-                {
-                    posp.z = warporigin_z;
-                    warporigin_z = 0.0f;
-                }
-                _playerobjtrans.localPosition = posp;
-            }
-
+        if (_bWarpOriginSet)
+        {
+            if (moveWarpDepth(warporigin_z, dt))
+            {
+                _bWarpOriginSet = false;
+            }
         }
 
 
         return bret;
+    }
+
+    /// <summary>
+    /// Moves the character's local z toward target by warpdivespeed * dt without overshooting.
+    /// Returns true once z equals target.
+    /// </summary>
+    bool moveWarpDepth(float target, float dt)
+    {
+        Vector3 posp = _playerobjtrans.localPosition;
+        posp.z = Mathf.MoveTowards(posp.z, target, warpdivespeed * dt);
+        _playerobjtrans.localPosition = posp;
+        return posp.z == target;
+    }
+
+    /// <summary>
+    /// Puts the character's local z straight back to the captured warp origin and releases it.
+    /// Does nothing when no origin is captured.
+    /// </summary>
+    void resetWarpDepth()
+    {
+        if (_bWarpOriginSet)
+        {
+            Vector3 posp = _playerobjtrans.localPosition;
+            posp.z = warporigin_z;
+            _playerobjtrans.localPosition = posp;
+            _bWarpOriginSet = false;
+        }
     }
 
     /// <summary>
@@ -1216,10 +1240,11 @@
 
     public void setContinue()
     {
-        // Brings the player back after a death. Helper h_02 is started with 3.0, the climb
-        // restarts from 0.01 in a forced moveup, the collider is re-enabled at full height, all
-        // enemy effects are hidden and lane input is unlocked.
+        // Brings the player back after a death. Any unfinished warp dive is undone, helper h_02
+        // is started with 3.0, the climb restarts from 0.01 in a forced moveup, the collider is
+        // re-enabled at full height, all enemy effects are hidden and lane input is unlocked.
         _chartrans.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        resetWarpDepth();
         itemmanager.setHelper(itemtype.h_02,3.0f);
         playercamera.setCameraAction(cameraaction.accel);
         _moveVector = new Vector3(0.0f, UPSPEEDSTART, 0.0f);
